The zone clock's hand and digits do not stay together. When a zone is paused, the digits stop but the hand keeps sweeping. When the rest of a zone is skipped, nothing happens until the current second is over, and the pace then depends on the length of a single frame.

Hand and digits should follow the same remaining time. A pause should hold the clock for exactly as long as it lasts, a skip should begin at once and take about half a second, and a stopped clock's hand should stand still. Every zone should begin at normal speed. Listeners should still hear once per second, also during a pause.

The clock keeps time twice. StartTimer gives the hand tween a duration equal to currentTime and plays it, and from then on the tween runs by itself. CountTime separately waits timeInterval, takes elapseTime off currentTime and refreshes the label. The two agree only while nothing unusual happens, because neither ever looks at the other.

Pausing is the plainest case. The loop tests pauseZone only around the subtraction, so the digits hold, but nothing tells the tween to hold. Take a 60-second zone paused for ten seconds after the first twenty. When the pause ends the label reads 00:40, while the hand has run for thirty seconds and stands halfway round. It finishes its sweep with about ten seconds still on the label.

The pause is also sampled only at the instant a wait ends. A pause of 0.4 seconds that falls between two ticks changes nothing, while one of the same length that covers a tick costs the countdown a whole second. For a clock that is meant to stand still, I want the held time to equal the paused time.

Skipping has its own trouble. StartFastForwardTime changes timeInterval, but the coroutine may already be inside a one-second wait, so the skip begins up to a second late. It also reads Time.deltaTime once and derives the step from it: with 30 seconds left and a frame of 0.02, elapseTime becomes 1.2 and about 25 frames are needed. If later frames are longer or shorter than that one, the half second stretches or shrinks with them.

The hand handles the skip differently again. Its duration is set to fastForwardTime only on a tick, and as far as I know the tween then covers just the rest of its sweep at the new rate. From halfway that takes about a quarter of a second, while the digits are still counting.

I considered switching the tween off while pauseZone is set. That would cure the visible pause, but it leaves two clocks to keep in step and does nothing for the skip. I prefer a single source of time: CountTime runs every frame, AdvanceTime moves the countdown, and UpdateHand poses the hand from what GetTimeLeft returns. The tween is still useful for its two end rotations and its curve, so I call Sample on it instead of playing it.

currentTime has to go on falling in whole one-second steps. I know of a level test that expects GetCurrentTime to equal the fishing time less five, and a continuously falling value could round differently there. So the fraction of the running second lives apart in tickProgress, and only the hand and the speed of a skip use it. Listeners and the label are reached only on a tick, which keeps their once-per-second rhythm. What is left over after a tick carries into the next second, so a zone no longer gains a sliver of a frame on each tick.

In the paused example, twenty seconds in, GetTimeLeft is 40 and the hand stands at one third of its sweep. During the pause tickProgress does not move, so the hand stays at one third for all ten seconds and goes on from there. The present loop keeps notifying during a pause, and something may rely on that, so pauseProgress counts real seconds while paused and yields a tick with the time unchanged. It starts afresh with each pause.

For the skip with 30 seconds left, countSpeed becomes 60. A frame of 0.02 adds 1.2 seconds, so the first frame takes currentTime to 29 and keeps 0.2, the second takes it to 28 and keeps 0.4, and about 25 such frames finish the job. A frame of 0.04 simply moves twice as far. Listeners still get at most one call per frame, but now with whole seconds subtracted instead of values such as 28.8.

Two details of the skip need care. With 0.3 seconds left, dividing by half a second gives a speed of 0.6, slower than normal, so the speed never goes below 1. The boss zone asks for the skip whenever it is over and the clock has not yet reported time over, so the request probably repeats from frame to frame. Recomputing from a shrinking remainder would make the clock creep towards zero, so only the first request counts, and a request at zero does nothing.

Fractional lengths keep their present rule. A 37.5-second zone ticks down to 1.5, the next tick would leave 0.5, and that is clamped to zero, so it lasts 37 ticks. GetTimeLeft takes the floor of currentTime, with a minimum of one second, which matches that count, and the hand arrives just as the label reaches 00:00. A zone of zero seconds never enters the loop, so UpdateHand never divides by a zero zoneSeconds.

The state that governs speed is currently put back in DeactivateTimer and after the loop, but StartZone clears only isFastForwardTrigger. A skip requested while the clock is idle with currentTime at 1 would leave timeInterval at 0.5, and the next zone would run at double speed. ResetCountdown gathers the speed, both fractions and the two flags, and StartZone uses it too. Stopping the timer also freezes the hand, since only the coroutine moves it.

Two neighbours have to follow. The time bonus badge adds timeInterval on each tick; with that field gone it adds real frame time, so it still fades at five seconds and no longer stalls during a fast skip. UpdateTimeLabel subtracts the minutes from currentTime and adds them back just to print them. With the hand now read from the same value I want the label only to read it, and whole-number division gives the same text: 75.4 still prints 01:15.

Tests should pin the hand's angle before, during and after a pause, the once-per-second calls while paused, and the total pause against the total length. For the skip they should cover uneven frame lengths, a request in the middle of a second, repeated requests, and a normal-speed zone afterwards. What still has to be checked is the hand tween's setup in the scene: it must not start on its own, and any finish callback attached to it, though probably there is none, would no longer fire.

@@ -1,8 +1,10 @@
 /*
  * Runs the countdown clock for a fishing zone or a boss zone. StartZone fades the widget in and
- * sets the time, then StartTimer starts the hand tween and the CountTime coroutine, which uses
- * that time. Each tick waits timeInterval, subtracts elapseTime, notifies listeners, refreshes the
- * mm:ss label and starts the ticking loop in the final seconds. At zero the clock rings, tells
+ * sets the time, then StartTimer starts the CountTime coroutine, which uses that time. Every frame
+ * moves the countdown on by the frame time and poses the hand from the time left, so that hand and
+ * digits pause and fast forward together. Each full second is a tick: it notifies listeners,
+ * refreshes the mm:ss label and starts the ticking loop in the final seconds. At zero the clock
+ * rings, tells
  * LevelController that the zone or boss zone ended, and fades out. isBossClockClone suppresses the
  * zone label, time bonus and event for boss use.
  */
@@ -28,11 +30,24 @@
     private float disableClockTime = 1.5f;
     private float currentTime = 1f;
     /// <summary>
-    /// Seconds waited between ticks and seconds removed per tick; both are 1 at normal speed,
-    /// changed by StartFastForwardTime and reset to 1 when the timer stops.
-    /// </summary>
-    private float timeInterval = 1;
-    private float elapseTime = 1;
+    /// Zone seconds that pass per real second; 1 at normal speed, raised by StartFastForwardTime
+    /// and put back by ResetCountdown.
+    /// </summary>
+    private float countSpeed = 1f;
+    /// <summary>
+    /// Part of the running second that has already passed, from 0 up to 1. currentTime itself only
+    /// falls in whole seconds.
+    /// </summary>
+    private float tickProgress = 0f;
+    /// <summary>
+    /// Real seconds since the last tick of a paused clock; it paces the ticks while pauseZone is
+    /// set.
+    /// </summary>
+    private float pauseProgress = 0f;
+    /// <summary>
+    /// Seconds the zone had when its timer started; the hand's full sweep stands for them.
+    /// </summary>
+    private float zoneSeconds = 1f;
     /// <summary>
     /// Replaced in Start by the ticking clip length rounded up, so the loop starts when that many
     /// seconds remain.
@@ -128,7 +143,8 @@
         }
 
         currentTime = time;
-        isFastForwardTrigger = false;
+        // A fast forward asked for while the clock was idle must not speed up this zone.
+        ResetCountdown();
         UpdateTimeLabel();
 
         zoneEnded = false;
@@ -145,33 +161,31 @@
     public void StartTimer()
     {
         // The hand sweeps once over the whole remaining time, e.g. 60 seconds for a 60-second
-        // zone.
-        handRotation.duration = currentTime;
-        handRotation.ResetToBeginning();
+        // zone. The tween stays disabled and only supplies the rotations; UpdateHand poses it.
+        zoneSeconds = GetTimeLeft();
+        handRotation.Sample(0f, false);
 
         transform.localRotation = Quaternion.identity;
 
-        handRotation.PlayForward();
-
         StartCoroutine("CountTime");
     }
 
     public void StartFastForwardTime()
     {
+        // Only the first request counts. Working the speed out again from a shrinking remainder
+        // would make the clock creep towards zero.
+        if (isFastForwardTrigger || currentTime <= 0)
+        {
+            return;
+        }
+
+        isFastForwardTrigger = true;
         lastSecondsStarted = true;
-        // Spreads the remaining time over fastForwardTime: with 30 seconds left, the wait becomes
-        // 0.5/30 ≈ 0.017 s per 1-second tick.
-        timeInterval = fastForwardTime/currentTime;
-        float t = Time.deltaTime;
-        isFastForwardTrigger = true;
-        // When that wait is shorter than a frame, waiting is dropped and each frame removes a
-        // larger chunk instead: with deltaTime 0.02, elapseTime = 30/(0.5/0.02) = 1.2, so about 25
-        // frames finish it.
-        if (timeInterval < t)
-        {
-            timeInterval = 0;
-            elapseTime = currentTime / (fastForwardTime / t);
-        }
+
+        // Spreads the remaining time over fastForwardTime: with 30 seconds left, the speed becomes
+        // 30/0.5 = 60, so a frame of 0.02 s takes 1.2 seconds off. With less than fastForwardTime
+        // left the clock keeps its normal speed rather than slowing down.
+        countSpeed = Mathf.Max(1f, GetTimeLeft() / fastForwardTime);
     }
 
     public void DeactivateTimer()
@@ -180,10 +194,7 @@
 
         if (psrClockTicking != null) psrClockTicking.ActingVariation.Stop();
 
-        timeInterval = 1;
-        elapseTime = 1;
-
-        lastSecondsStarted = false;
+        ResetCountdown();
 
         if (timeLimitRotation)
         {
@@ -203,39 +214,23 @@
 
         while (currentTime > 0)
         {
-            // A zero interval means fast forward at frame rate, so it yields a single frame.
-            if (timeInterval > 0)
+            yield return null;
+
+            UpdateTimeBonus(Time.deltaTime);
+
+            bool ticked = AdvanceTime(Time.deltaTime);
+            UpdateHand();
+
+            // Between ticks only the hand moves; listeners, label and ticking loop wait for the
+            // next full second.
+            if (!ticked)
             {
-                yield return new WaitForSeconds(timeInterval);
-            }
-            else
-            {
-                yield return null;
-            }
-
-            // While pauseZone is set the loop keeps ticking and notifying but the time does not
-            // fall.
-            if(!pauseZone)
-            {
-                currentTime -= elapseTime;
-            }
-
-
-            // Clamps a remainder smaller than one step to zero, e.g. 0.7 left with steps of 1 ends
-            // the loop on this tick rather than going negative.
-            if (currentTime < elapseTime)
-            {
-                currentTime = 0;
+                continue;
             }
 
             if (!isBossClockClone)
             {
                 OnTimeNotified(currentTime);
-            }
-
-            if (isFastForwardTrigger)
-            {
-                handRotation.duration = fastForwardTime;
             }
 
             UpdateTimeLabel();
@@ -247,31 +242,12 @@
                 lastSecondsStarted = true;
                 psrClockTicking = MasterAudio.PlaySound3DAtVector3("GroupIngameSFX", new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.transform.position.z + 1.0f), 1, null, 0, "LOOP_Quest_ClockTicking");
             }
-
-            if (!isBossClockClone)
-            {
-                if (FishingZoneManager.extraTimeActive && timeBonusTimer != -1)
-                {
-                    // Counts the badge's visible time in seconds of waiting; at 5 it fades out and
-                    // stops being timed. During fast forward the interval is small or 0, so this
-                    // count grows slowly or not at all.
-                    timeBonusTimer += timeInterval;
-                    if (timeBonusTimer >= 5)
-                    {
-                        TweenAlpha.Begin(timeBonus, 1, 0);
-                        timeBonusTimer = -1;
-                    }
-                }
-            }
         }
 
         currentTime = 0;
         UpdateTimeLabel();
 
-        timeInterval = 1;
-        elapseTime = 1;
-
-        lastSecondsStarted = false;
+        ResetCountdown();
 
         StartRinging();  
 
@@ -294,21 +270,114 @@
     }
 
     //=========================
+    // Countdown
+    //=========================
+    /// <summary>
+    /// Moves the clock on by one frame and returns true when that completes a tick. A running
+    /// clock ticks per zone second, a paused one per real second without losing time.
+    /// </summary>
+    private bool AdvanceTime(float deltaTime)
+    {
+        if (pauseZone)
+        {
+            // tickProgress is left alone, so the running second goes on where it was held.
+            pauseProgress += deltaTime;
+            if (pauseProgress < 1f)
+            {
+                return false;
+            }
+
+            pauseProgress -= 1f;
+        }
+        else
+        {
+            pauseProgress = 0f;
+
+            tickProgress += deltaTime * countSpeed;
+            if (tickProgress < 1f)
+            {
+                return false;
+            }
+
+            // Fast forward can pass several seconds in one frame; they make up a single tick.
+            float wholeSeconds = Mathf.Floor(tickProgress);
+            tickProgress -= wholeSeconds;
+            currentTime -= wholeSeconds;
+        }
+
+        // Clamps a remainder smaller than one second to zero, e.g. 0.7 left ends the countdown on
+        // this tick rather than going negative.
+        if (currentTime < 1f)
+        {
+            currentTime = 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds until the countdown ends, including the part of the running second. A remainder
+    /// below one second gets no tick of its own: 37.5 counts as 37, and 0.7 at the start as 1.
+    /// </summary>
+    private float GetTimeLeft()
+    {
+        if (currentTime <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(1f, Mathf.Floor(currentTime)) - tickProgress;
+    }
+
+    private void UpdateHand()
+    {
+        // With 45 of 60 seconds left the hand stands at a quarter of its sweep.
+        handRotation.Sample(1f - GetTimeLeft() / zoneSeconds, currentTime <= 0);
+    }
+
+    private void UpdateTimeBonus(float deltaTime)
+    {
+        if (isBossClockClone || !FishingZoneManager.extraTimeActive || timeBonusTimer == -1)
+        {
+            return;
+        }
+
+        // Counts the badge's visible time in real seconds, whatever the speed of the clock; at 5
+        // it fades out and stops being timed.
+        timeBonusTimer += deltaTime;
+        if (timeBonusTimer >= 5)
+        {
+            TweenAlpha.Begin(timeBonus, 1, 0);
+            timeBonusTimer = -1;
+        }
+    }
+
+    /// <summary>
+    /// Puts the clock back to normal speed at the start of a second; currentTime is not touched.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        countSpeed = 1f;
+        tickProgress = 0f;
+        pauseProgress = 0f;
+
+        isFastForwardTrigger = false;
+        lastSecondsStarted = false;
+    }
+
+    //=========================
     // Clock Text
     //=========================
     private void UpdateTimeLabel()
     {
-        // Splits the seconds into minutes and seconds by reducing currentTime and adding the
-        // minutes back: 75.4 gives 1 and 15, so the label reads 01:15 and currentTime returns to
-        // 75.4.
-        int diviser = (int)(currentTime / 60);
-        currentTime -= (diviser * 60);
+        // Splits the whole seconds into minutes and seconds: 75.4 gives 1 and 15, so the label
+        // reads 01:15. currentTime is only read here.
+        int wholeSeconds = (int)currentTime;
 
         string time = string.Empty;
-        ConvertToTwoDigitsString(diviser, ref time);
+        ConvertToTwoDigitsString(wholeSeconds / 60, ref time);
         time += ":";
-        ConvertToTwoDigitsString((int)currentTime, ref time);
-        currentTime += (diviser * 60);
+        ConvertToTwoDigitsString(wholeSeconds % 60, ref time);
 
         timeLabel.text = time;
     }
